Script autocompletion misses some objects and offers entries nobody should type. Once a group has a completion entry, anything later placed inside it gets none, because the group is skipped along with its children. Interfaces that declare events also put raw add_ and remove_ accessor names in the list. The rules for which members are hidden are spread over several spots, so they are hard to check. Every object nested in a group should get its completions whenever the group is processed, accessor names should not be offered, and the hiding rules should sit together. All other lists, existing entries and sorting must stay as they are.

InsertObjectToAutoComplete does three jobs in one body. It decides whether an object needs an entry, builds the list of member names, and walks the children of a GGrouping. The trouble comes from how the first job is tied to the third. The ContainsKey test on graphicObject.ItemName ends in a plain return, and the loop over Children sits at the very bottom of the same method. When the name is already a key, that loop is never reached.

Take a group named Group1 that holds Button1. On the first call neither name is a key, so Group1 gets an entry, the loop runs, and Button1 gets one too. Now Button2 joins the group and the method is called for Group1 again. Under the present lines ContainsKey returns true for Group1, the method returns, and no key for Button2 appears. Under the new lines the Group1 entry is left alone, the loop still runs, Button1 is recognised as present, and Button2 gets its own list.

The same thing happens one level down. If an inner group already has an entry when its outer group is first visited, the recursive call returns at once and everything inside the inner group is left out. Separating "does this name need a list" from "visit the children" cures both cases, because the recursion uses the same method at every depth.

The second weakness is in the member filter. GetMembers on an interface returns the methods behind properties and events as well as the properties and events themselves. The present code drops names starting with set_ and get_, which covers properties, but nothing covers the add_ and remove_ methods behind an event.

As an example, consider an interface from ObjectsType with a property Text and an event Changed. The reflected names are get_Text, set_Text, add_Changed, remove_Changed, Text and Changed. The present filter leaves four of them: Text, Changed, add_Changed and remove_Changed. The new filter leaves Text and Changed. Whether one of the interfaces in ObjectsType declares an event today still has to be checked, but the filter is wrong for any that does, and these two names are noise in a completion popup.

I could add two more StartsWith tests for the event prefixes. I prefer asking the method itself through MethodInfo.IsSpecialName, since the compiler sets that flag on accessors, and an ordinary method that happens to be called add_Something would not be lost. I keep the two existing prefix tests in front of it, so nothing hidden today can come back if some interface carries accessor-style names without the flag.

The third point is the hiding rules. ChangeSeriesThickness and Screen are skipped inside the loop, the four permission members are skipped there for GBrowserCtrl, GDashboard and GVideoPlayer, Children, Add, Remove, AddFilter and RemoveFilter are taken out afterwards in a switch, and Dispose is taken out after that. To learn what a GAlarm offers, one has to read all of these. I want a single predicate, IsHiddenFromScripts, that answers for one object and one member name, with the two fixed name sets kept as static fields.

Moving the removals in front of the Add is safe because the list holds each name at most once. Adding Dispose and then removing it gives the same list as never adding it. The sets use the default string comparer, which is ordinal, the same comparison that string.Equals and List.Contains make now.

The order of the type tests deserves care. In the present switch only the first matching case runs, and GGroupScreen comes first, so a group screen never reaches the removals meant for the other types. I keep the cases in that order and let GGroupScreen return false in the predicate. That way I need no assumption about how these classes inherit from one another. The permission rule stays a separate test ahead of the switch, because today it applies independently of it.

SetScreen and ClearScreen are additions rather than hidden members, so they do not belong in the predicate. They stay in the list-building step as a plain test for GGroupScreen, after reflection and before the sort. A group screen with no script object still ends up with exactly ClearScreen and SetScreen, and any other object without a script object still gets an empty list stored under its name.

I considered rebuilding the entry on every call, which would also cover a name being reused by an object of a different type. That would repeat the reflection for each object on each call and replace lists that exist already, and the request is to keep existing entries. So a present key still means no new reflection. What a repeated call on a group now costs is one dictionary lookup per nested object, plus reflection only for those that have no entry yet.

For callers the signature does not change: GView.InsertObject.cs and GView.ObjectComboBox.xaml.cs both pass a single object, and both keep working as they do. Null and GViewElement are still ignored before anything else. Entries are still created for the parent before its children. The one new effect on shared state is that keys may appear for children that were skipped before. A child with a null ItemName would make ContainsKey throw, just as it does today on the first visit to a group.

The comments need attention as well. The summary says the method returns early for a name already present, and the comment by the child loop says a stored child is skipped together with its own children. Both become false, so the summary is rewritten and the loop gets a new comment. The description at the top of the file also gains a sentence about groups that already have an entry.

A test should pin down the group case first: insert a group with one child, add a second child, insert the group again, and expect a key for the second child while the group's own list is the same instance as before. A nested group deserves the same check. For the filter, an interface with a property and an event should yield just those two names. For the rules, one object per listed type should be compared with its present list, with a GGroupScreen included to confirm that SetScreen and ClearScreen appear once each and in sorted position.

@@ -2,8 +2,9 @@
  * Builds per-object member lists for script autocompletion and sets how hosted Windows Forms
  * controls look in the view. InsertObjectToAutoComplete asks the document for the script object
  * matching a graphic object's item name and reflects over its interfaces, keeping only those in
- * ObjectsType. It filters and sorts the member names, stores them in
- * ConfigHelper.AutoCompleteObjectsFunctions under the item name, and recurses into group children.
+ * ObjectsType. It filters and sorts the member names and stores them in
+ * ConfigHelper.AutoCompleteObjectsFunctions under the item name. Group children are visited even
+ * when the group itself already has an entry.
  * scroll_SizeChanged sends each GNetControl to NetControlWrapperHelper, which shows the live
  * control at runtime and a bordered caption with a snapshot image in design mode.
  */
@@ -31,21 +32,55 @@
 {
     public partial class GView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Returns early for null, for GViewElement, or for an item name already present, so the
-        /// later Add never meets an existing key and each name is reflected at most once.
+        // Members that are never offered in completion, whatever the object type.
+        private static readonly HashSet<string> s_oHiddenScriptMembers = new HashSet<string>
+        {
+            "ChangeSeriesThickness",
+            "Dispose",
+            "Screen"
+        };
+
+        // Permission members that browser, dashboard and video player objects do not offer.
+        private static readonly HashSet<string> s_oHiddenPermissionMembers = new HashSet<string>
+        {
+            "GetCanDoAction",
+            "SetCanDoAction",
+            "GetCanESign",
+            "SetCanESign"
+        };
+
+        /// <summary>
+        /// Stores the completion list for an object and for everything nested inside it. Null and
+        /// GViewElement are ignored. An item name already present keeps its list, so each name is
+        /// reflected at most once, but the children of a grouping are visited either way.
         /// </summary>
         private void InsertObjectToAutoComplete(IGraphicObject graphicObject)
         {
-            List<string> MethodsAndProperties;
             if (graphicObject == null)
                 return;
             if (graphicObject is GViewElement)
                 return;
-            if (ConfigHelper.AutoCompleteObjectsFunctions.ContainsKey(graphicObject.ItemName))
-                return;
-
-            MethodsAndProperties = new List<string>();
+            if (!ConfigHelper.AutoCompleteObjectsFunctions.ContainsKey(graphicObject.ItemName))
+                ConfigHelper.AutoCompleteObjectsFunctions.Add(graphicObject.ItemName, CollectScriptMemberNames(graphicObject));
+
+            // Children may have joined the grouping after its own entry was stored, so they are
+            // visited on every call; those that already have an entry keep it.
+            if (graphicObject is GGrouping grouping && grouping.Children != null)
+            {
+                foreach (var child in grouping.Children)
+                {
+                    InsertObjectToAutoComplete(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sorted list of member names that completion offers for one object, without
+        /// looking at its children.
+        /// </summary>
+        private List<string> CollectScriptMemberNames(IGraphicObject graphicObject)
+        {
+            var MethodsAndProperties = new List<string>();
             // If no script object is found, the list holds only the type-specific additions below,
             // and an entry is still stored for the name.
             var oScriptObject = _document.getScriptGraphicObjectByName(graphicObject.ItemName);
@@ -69,89 +104,68 @@
                                 continue;
                             if (oMember.Name.StartsWith("get_"))
                                 continue;
+                            // Event accessors (add_ and remove_) carry the special-name flag; the
+                            // event itself is a separate member and stays in the list.
+                            if (oMember is MethodInfo oMethod && oMethod.IsSpecialName)
+                                continue;
                             // A name that appears through overloads or through several interfaces
                             // is added only once.
                             if (MethodsAndProperties.Contains(oMember.Name))
                                 continue;
-                            if (oMember.Name.Equals("ChangeSeriesThickness"))
-                                continue;
-                            if (oMember.Name.Equals("Screen"))
-                                continue;
-                            // Browser, dashboard and video player objects also have these four
-                            // permission members hidden.
-                            if (graphicObject is GBrowserCtrl || graphicObject is GDashboard || graphicObject is GVideoPlayer)
-                            {
-                                if (oMember.Name.Equals("GetCanDoAction"))
-                                    continue;
-                                if (oMember.Name.Equals("SetCanDoAction"))
-                                    continue;
-                                if (oMember.Name.Equals("GetCanESign"))
-                                    continue;
-                                if (oMember.Name.Equals("SetCanESign"))
-                                    continue;
-                            }
+                            if (IsHiddenFromScripts(graphicObject, oMember.Name))
+                                continue;
                             MethodsAndProperties.Add(oMember.Name);
-                            continue;
                         }
                     }
 
                 }
             }
 
-            // Adjusts the list by concrete type after reflection: group screens always offer
-            // SetScreen and ClearScreen, and the other listed types lose specific members; only
-            // the first matching case runs.
-            switch (graphicObject)
-            {
-                case GGroupScreen:
-                    if (!MethodsAndProperties.Contains("SetScreen"))
-                        MethodsAndProperties.Add("SetScreen");
-
-                    if (!MethodsAndProperties.Contains("ClearScreen"))
-                        MethodsAndProperties.Add("ClearScreen");
-                    break;
-                case GUserObject:
-                    if (MethodsAndProperties.Contains("Children"))
-                        MethodsAndProperties.Remove("Children");
-                    break;
-                case MultiTagViewer:
-                    if (MethodsAndProperties.Contains("Add"))
-                        MethodsAndProperties.Remove("Add");
-
-                    if (MethodsAndProperties.Contains("Remove"))
-                        MethodsAndProperties.Remove("Remove");
-                    break;
-                case GAlarm:
-                    if (MethodsAndProperties.Contains("AddFilter"))
-                        MethodsAndProperties.Remove("AddFilter");
-
-                    if (MethodsAndProperties.Contains("RemoveFilter"))
-                        MethodsAndProperties.Remove("RemoveFilter");
-                    break;
-            }
-
-            // Dispose is removed whatever the object type.
-            if (MethodsAndProperties.Contains("Dispose"))
-                MethodsAndProperties.Remove("Dispose");
+            // Group screens always offer SetScreen and ClearScreen, whether or not reflection
+            // found them.
+            if (graphicObject is GGroupScreen)
+            {
+                if (!MethodsAndProperties.Contains("SetScreen"))
+                    MethodsAndProperties.Add("SetScreen");
+
+                if (!MethodsAndProperties.Contains("ClearScreen"))
+                    MethodsAndProperties.Add("ClearScreen");
+            }
 
             // The list is sorted with the default string comparer before being stored, so
             // completions appear in sorted order.
             MethodsAndProperties.Sort();
 
-            ConfigHelper.AutoCompleteObjectsFunctions.Add(graphicObject.ItemName, MethodsAndProperties);
-
-            // Each child of a grouping gets its own entry by recursion; a child whose name is
-            // already stored is skipped, and so are its own children.
-            if (graphicObject is GGrouping)
-            {
-                if (((GGrouping)graphicObject).Children != null)
-                {
-                    foreach (var oGraphicObject in ((GGrouping)graphicObject).Children)
-                    {
-                        InsertObjectToAutoComplete(oGraphicObject);
-                    }
-
-                }
+            return MethodsAndProperties;
+        }
+
+        /// <summary>
+        /// Decides whether a member name is kept out of the completion list of the given object.
+        /// All hiding rules by name live here; in the switch only the first matching type counts.
+        /// </summary>
+        private static bool IsHiddenFromScripts(IGraphicObject graphicObject, string memberName)
+        {
+            if (s_oHiddenScriptMembers.Contains(memberName))
+                return true;
+            if (graphicObject is GBrowserCtrl || graphicObject is GDashboard || graphicObject is GVideoPlayer)
+            {
+                if (s_oHiddenPermissionMembers.Contains(memberName))
+                    return true;
+            }
+
+            switch (graphicObject)
+            {
+                // Group screens come first so that none of the rules below apply to them.
+                case GGroupScreen:
+                    return false;
+                case GUserObject:
+                    return memberName == "Children";
+                case MultiTagViewer:
+                    return memberName == "Add" || memberName == "Remove";
+                case GAlarm:
+                    return memberName == "AddFilter" || memberName == "RemoveFilter";
+                default:
+                    return false;
             }
         }
         /// <summary>
